The accounting export of a payroll run always returns every posting of the run, fixed or not. Someone who wants to hand over only the fixed postings, or check only those still open, has to sort the rows out afterwards. Let callers ask for just the fixed or just the open postings. Callers that ask for neither must keep getting all rows as today.

GetReWeExportData takes only the payroll run key, and it passes everything that JahrFibu.Data returns for the run's config straight into the Select that builds the rows. Nothing between the two looks at whether a posting is fixed. The rows do carry that state, because a test reads AccFixed from them, but a caller who wants one of the two groups has to filter the finished list. The two export forms each assign the result directly to their data source, so each of them would probably need its own copy of that filter.

I add one optional parameter, bool? fixiert, with null as its default. A plain bool such as "only open ones" would cover only half of the need, and two bools would allow a contradictory combination. The nullable bool has exactly the three meaningful states: all postings, only fixed ones, only open ones. Because it is optional, the existing calls with a single argument compile unchanged and keep every posting. A second method would also work, but it would either repeat the loading or merely filter the finished rows, so the parameter is the smaller step.

The filter belongs on the postings, before the Select, so that rows nobody asked for are never built. It has to use the same meaning of "fixed" as the exported row, which is Fixiert == 1. Any other value therefore counts as open. I compare that result with fixiert and do not compare Fixiert with 0, because otherwise a posting with an unexpected value such as 2 would appear in neither selection. This way the fixed and the open selection together always make up the full set of postings, with none missing and none in both.

Take a run with three postings whose Fixiert values are 1, 0 and 1. Today the Select receives all three, whatever the caller needs. Under the new lines a call without the argument still passes all three, true passes the first and the third, and false passes only the second. If all three were fixed, false would give an empty list. The summary so far explains an empty list only by a run without accounting, so it has to name this second cause as well. A caller cannot tell the two causes apart from the list alone, which I accept because an empty selection is a valid answer and not an error. The comment at the head of the file also has to say that the postings can be limited.

A test should pin down that the call without the argument returns as many rows as the true and false calls together. It should also check that every row from true has AccFixed set and that no row from false has it. The existing test expects AccFixed to be false on all rows of its run, so for that run true should return nothing and false should return everything. A run with both kinds of postings is still needed to show that the selection really separates them.

@@ -1,7 +1,8 @@
 /*
  * Builds the export rows for the accounting postings of one payroll run. It loads the run and its
  * accounting config, returning an empty list if either is missing. It then loads every lookup
- * table once into dictionaries keyed by id. Each posting from JahrFibu is turned into one
+ * table once into dictionaries keyed by id. The postings come from JahrFibu and can be limited to
+ * the fixed or to the open ones; without that choice all are kept. Each one is turned into one
  * FibuDataExportModel by reading those dictionaries, so a reference that is not found leaves its
  * fields null instead of failing. The rows come back sorted by employee name, first name and wage
  * type key.
@@ -18,8 +19,16 @@
     /// <summary>Die Daten des ReWe-Exports: die Buchungen des Kontierungslaufs eines Lohnlaufs mit allen Bezeichnungen.</summary>
     public class ReWeExportData
     {
-        /// <summary>Die Buchungen des Kontierungslaufs des Lohnlaufs (leer, wenn er nicht kontiert ist), nach Mitarbeiter und Lohnart.</summary>
-        public List<FibuDataExportModel> GetReWeExportData(int lohnlauf)
+        /// <summary>
+        /// Die Buchungen des Kontierungslaufs des Lohnlaufs, nach Mitarbeiter und Lohnart. Die Liste ist leer,
+        /// wenn der Lohnlauf nicht kontiert ist oder keine Buchung der Auswahl entspricht.
+        /// </summary>
+        /// <param name="lohnlauf">Der Schlüssel des Lohnlaufs.</param>
+        /// <param name="fixiert">
+        /// true: nur die fixierten Buchungen, false: nur die offenen (nicht fixierten) Buchungen,
+        /// null: alle Buchungen.
+        /// </param>
+        public List<FibuDataExportModel> GetReWeExportData(int lohnlauf, bool? fixiert = null)
         {
             var s = XpoDefault.Session;
             var ll = s.GetObjectByKey<sal_firmaLohnlaeufe>(lohnlauf);
@@ -56,7 +65,14 @@
 
             // The lookups are built before the postings are mapped, so every posting reuses them
             // and no further query runs per row.
-            return new JahrFibu().Data(config.key_config, s).Select(b =>
+            //
+            // The selection uses the same condition as AccFixed in the row: only Fixiert == 1 is
+            // fixed, every other value counts as open. So each posting belongs to exactly one of
+            // the two selections, and together they give the full export.
+            var buchungen = new JahrFibu().Data(config.key_config, s)
+                .Where(b => fixiert == null || (b.Fixiert == 1) == fixiert.Value);
+
+            return buchungen.Select(b =>
             {
                 // When the key is not found, TryGetValue sets the out variable to null, and the
                 // null-conditional reads below turn that into null or false fields.
